When the queue refuses a JSON file because of its content, for example with 400 Bad Request, the sender logs a warning and stops for that tick. The file stays first in the folder, so every later tick fails on the same file. No file after it is ever sent. One malformed file blocks the whole queue until someone removes it by hand.

Files the queue rejects for their content should be set aside where they can be inspected, and sending should go on with the next file. Failures that may be temporary, such as server errors, refused credentials or timeouts, must still keep the file and stop the loop as they do today.

Today SendFiles lists up to 1000 top-level JSON files and sends them one by one. SendFile throws a bare HttpRequestException for any status other than 200. The inner catch in SendFiles logs "failed to send" and breaks out of the loop. For a network fault or a 500 this is correct: the file stays and is tried again on the next tick. The same path handles a response that says the content itself is bad. Because the enumeration order is stable, that file is probably listed again in the same position on every tick. The loop then breaks before it reaches anything behind it.

Take two files. a.json is answered with 400 and b.json would be answered with 200. With the present lines, the first tick logs "File …a.json failed to send!!" and breaks, so b.json is never posted. The next tick does exactly the same, and so does every tick after it. With the new lines, SendFile throws a rejection for a.json, and SendFiles moves it to json\rejected\a.json with a warning. The loop continues, so b.json is posted, deleted and logged as removed in the same tick. If a.json is answered with 503 instead, the new code behaves like the old: the file is kept and the loop breaks.

The hard part is deciding which statuses count as "the content is bad". A general 4xx rule looks tempting, but it is wrong here. A 401 or 403 comes from a bad Queue.User or Queue.Pwd. A 404 or 405 comes from a wrong Queue.Url. With a general rule, each of these would move every file into the side folder, when the right response is to keep the files and wait for the configuration to be fixed. 408 and 429 are explicitly temporary. I therefore use a small explicit set: 400, 413, 415 and 422. I compare integer values, because the HttpStatusCode enum on the full framework has no member for 422.

To carry that decision from SendFile to SendFiles, I use a dedicated exception type that derives from HttpRequestException. Changing SendFile's return type is the other option, but SendFile is public and static, and its contract is "throws on anything but 200". A subclass keeps that contract: any caller that catches HttpRequestException still catches it. The differences a caller sees are the exception type and the message, which now states the status code. The subclass also carries the status so that the log line can show it. I name the property Status rather than StatusCode, so that it cannot collide with the property that newer runtimes define on the base class.

In SendFiles, the new catch must come before the general catch (Exception), or the compiler rejects it. It does not break. It moves the file and lets the foreach continue. The side folder is a subfolder of the json folder, and the listing uses SearchOption.TopDirectoryOnly, so moved files are not picked up again. The folder is created on first use. A later rejection may have a file name that already exists there, since the importer might reuse names. In that case I keep the older file and give the new one a millisecond time stamp before its extension rather than overwrite anything. If the move itself throws, the exception leaves the inner catch and reaches the existing outer "File sending error" handler, which ends the loop for this tick. That is acceptable, because the file is still in place.

Two doc comments become false and need rewriting. The one on SendFiles says that the first failed send stops the loop. The one on SendFile says that any non-200 status means the caller keeps the file. Both must now describe the rejected set and the side folder. Nothing in the importer side, the timers or the configuration changes. No new setting is introduced, and the request format is untouched.

A test should run SendFiles against a stub endpoint and check three cases. With a 400 followed by a 200, the first file ends up under json\rejected and the second is deleted. With a 500, the file is kept and nothing after it is attempted. With a 401, the file is also kept, which guards against quarantining everything on a credential problem. A further case with two rejected files of the same name should check that both survive in the side folder.

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Sends at most 1000 files per tick. A file is deleted only after a send with status 200,
-        /// or when it is empty. The first failed send stops the loop, so that file and the ones
-        /// after it wait for the next tick.
+        /// or when it is empty. A file the queue rejects for its content (400, 413, 415 or 422) is
+        /// moved to the rejected subfolder of the json folder and the loop goes on. Any other failed
+        /// send stops the loop, so that file and the ones after it wait for the next tick.
         /// </summary>
         public void SendFiles()
         {
@@ -236,6 +237,11 @@
                             System.IO.File.Delete(file);
                             Logger.Info("File " + file + " removed!");
                         }
+                        catch (RejectedFileException ex)
+                        {
+                            Logger.Warn("File " + file + " rejected! " + ex.Message);
+                            MoveToRejected(jsonDir, file);
+                        }
                         catch (Exception ex)
                         {
                             Logger.Warn("File " + file + " failed to send!! " + ex.Message);
@@ -343,9 +349,43 @@
         }
 
         /// <summary>
+        /// Moves a refused file into the rejected subfolder, which SendFiles does not list. An
+        /// existing file of the same name is kept and the new one gets a time stamp.
+        /// </summary>
+        private static void MoveToRejected(string jsonDir, string file)
+        {
+            var rejectedDir = System.IO.Path.Combine(jsonDir, "rejected");
+            Directory.CreateDirectory(rejectedDir);
+            var target = System.IO.Path.Combine(rejectedDir, System.IO.Path.GetFileName(file));
+            if (System.IO.File.Exists(target))
+            {
+                target = System.IO.Path.Combine(rejectedDir, System.IO.Path.GetFileNameWithoutExtension(file) + "_" +
+                    DateTime.Now.ToString("yyyyMMddHHmmssfff") + System.IO.Path.GetExtension(file));
+            }
+            System.IO.File.Move(file, target);
+            Logger.Warn("File " + file + " moved to " + target);
+        }
+
+        // Statuses that mean the content itself is refused, so sending the same file again cannot succeed.
+        private static readonly int[] RejectedStatusCodes = { 400, 413, 415, 422 };
+
+        public class RejectedFileException : HttpRequestException
+        {
+            public RejectedFileException(HttpStatusCode status)
+                : base("Queue rejected the file with status " + (int)status + "!")
+            {
+                Status = status;
+            }
+
+            public HttpStatusCode Status { get; private set; }
+        }
+
+        /// <summary>
         /// Uses Basic authentication from Queue.User and Queue.Pwd, and X-FileName carries the full
-        /// local path. Any status other than 200, including other 2xx codes, throws, so the caller
-        /// keeps the file. The call blocks the timer thread until the response arrives.
+        /// local path. Any status other than 200, including other 2xx codes, throws. Status 400, 413,
+        /// 415 or 422 throws RejectedFileException, so the caller moves the file aside; every other
+        /// status throws a plain HttpRequestException and the caller keeps the file. The call blocks
+        /// the timer thread until the response arrives.
         /// </summary>
         public static void SendFile(string json, string fileName)
         {
@@ -364,6 +404,10 @@
                     {
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
+                            if (RejectedStatusCodes.Contains((int)response.StatusCode))
+                            {
+                                throw new RejectedFileException(response.StatusCode);
+                            }
                             throw new HttpRequestException();
                         }
                     }
